Installing a provider update writes straight over the existing provider file. If the write breaks off, the user is left with a damaged provider. If the file is in use by the running program, the update fails every time. After a successful install, the update check also keeps offering the same version until restart. A failed update should leave the old provider intact, and a provider in use should be updatable, taking effect at the next start. A swap cut short should be repaired at the first provider check or download after a restart, and versions already installed since start should no longer be offered.

DownloadProviderUpdate fetches the bytes for each URL and then opens the final provider path with File.Create. That call empties an existing file the moment it succeeds, before any new byte is written. If WriteAsync then fails, say because the disk is full, the catch skips the URL and the count stays right, but the provider that worked a moment ago is now empty or cut short. The caller learns that the update did not happen and nothing tells it that the old file is gone too.

The second problem has the same root. CheckProviderUpdate only offers updates for providers that CommentProviderFactory returns, so the file to be replaced most likely belongs to an assembly loaded in this very process. Windows normally refuses to open such a file for writing. File.Create throws, the catch swallows it, and the URL is not counted. I still have to check how the providers are loaded, but if they are loaded from the plugin folder by path, this is the ordinary case and not a rare one.

Both problems go away if the final path is never opened for writing. I want the bytes in a side file next to the target, and only when that file is complete and closed does it take the final name. Windows usually lets a loaded library be renamed even though it cannot be overwritten, so the old file can step aside while the program runs. The running process keeps the old code in memory, and the new file is picked up at the next start.

I consider File.Replace, which does the swap in one call, but it wants an existing target and its behaviour on a loaded library is less clear to me than that of a plain rename. Two File.Move calls behave the same whether or not a target exists, as long as I skip the first one when there is nothing to move. The price is a short moment in which the final name does not exist, so that moment needs its own care.

If the second move throws, the install step moves the old file back and rethrows. The catch in DownloadProviderUpdate then deletes the side file and continues with the next URL, just as a failed URL is skipped today. If the process dies between the two moves, no catch runs, and the only copy of the provider sits under its aside name. A recovery step therefore has to look for such files, put one back when its final name is missing, and delete it otherwise.

The side names carry a fresh guid and a suffix of their own. The guid matters because an old file that is still loaded can probably not be deleted, and a second update in the same session would otherwise collide with it. Stripping the suffix and then the guid with Path.ChangeExtension gives back the final name, so x.dll followed by a guid and .update-old maps to x.dll again. The names do not end in .dll, so a scan of the folder for that extension should pass them by; that the loader scans this way is probable, and worth confirming.

Recovery runs once per service object, from whichever of CheckProviderUpdate and DownloadProviderUpdate is called first. ServiceFactory keeps the service in a Lazy, so in practice that means once per program start. Running it only once also avoids a race: a check made during a download must not mistake a side file still being written for a leftover. It takes the same lock as the swap, and it swallows its own failures, because neither method should start throwing over housekeeping. When the folder does not exist yet, it simply finds nothing.

Once an update can succeed while the old provider is still loaded, the check becomes misleading. It compares the remote version with the version that the loaded provider reports, and that stays old until restart. With 1.2 loaded and 1.3 on the server, the present filter evaluates 1.3 > 1.2 and offers the URL again, however often it has been installed. Making installs of loaded files work would make this repeat offer far more common, so I treat it as part of the same job.

To fix it I keep the details behind the latest offered list, and when a URL is installed I note the matching details as installed. The filter then also requires that no installed entry with the same name has a version at least as high. After installing 1.3, a second check finds the installed 1.3, sees that 1.3 is not greater than 1.3, and drops it. If the server moves on to 1.4 in the same session, 1.4 exceeds both 1.2 and 1.3 and is offered. The name comparison ignores case under the current culture, like the existing lookup.

Remembering only the URL would be simpler, but a server may well publish every version under one fixed address, and a newer release would then stay hidden until restart. Comparing versions avoids that. I write the comparison as a negated greater-than because that is the operator the filter already relies on for this property. A URL that did not come from the latest check has no details to note; it is installed all the same, and a later check judges it as it does now.

A concrete failure shows the difference for the file itself. Suppose x.dll is not locked and its update fails halfway through WriteAsync. Today x.dll has already been emptied, the method returns 0 for that single URL, and the provider is broken. With the side file, the half-written bytes live under the guid name, the catch deletes them, the method still returns 0, and x.dll is exactly what it was. If x.dll is loaded and the download goes well, today's result is 0; afterwards it should be 1, with the old file kept aside until a later start clears it.

Some behaviour must not move. The plugin folder is still resolved from the working directory for every URL, so that expression goes into a small helper shared with recovery, and its comment goes along. Two URLs ending in the same name still end up in one file, with the later one winning and both counted. The method signatures stay the same, and the service still needs no constructor arguments, which matters for the Lazy in ServiceFactory.

One side effect deserves mention. If a user updates a provider and then deletes its file by hand before restarting, the old copy may still be there under its aside name, and recovery will bring it back. It cannot tell that case from an interrupted swap. I accept this, because losing a provider to a crash is worse than having to delete a file twice, and the window closes once recovery has cleaned up.

Tests should pin down the files on disk as well as the counts. A failing write or a failing move must leave the old bytes under the final name and no new side file behind. A folder holding only the aside copy must have it back after the first check, and a folder holding both must keep the final file and lose the aside one. For the check, a provider at 1.2 with 1.3 installed since start must not be offered 1.3 again but must be offered 1.4. A case with a library actually loaded on Windows is worth having, since the renaming rule is the assumption everything rests on.

@@ -4,7 +4,8 @@
  * HttpClientFactory client, and turns it into a typed result with XmlConverter.
  * CheckProviderUpdate compares the remote provider list with locally loaded providers and returns
  * download URLs. Those URLs are meant for DownloadProviderUpdate, which saves each file into the
- * provider plugin folder. Failures are caught and become null, empty or zero results rather than
+ * provider plugin folder by way of a side file, so a failed update leaves the old file in place.
+ * Failures are caught and become null, empty or zero results rather than
  * exceptions.
  */
 using PeldeRen.ClientLibrary.Service;
@@ -27,6 +28,17 @@
     {
         internal static UpdateService Instance;
 
+        // Side files are named after the provider file, followed by a guid and one of these.
+        private const string StagedSuffix = ".update-new";
+        private const string ReplacedSuffix = ".update-old";
+
+        private readonly object providerFolderLock = new object();
+        private bool providerFolderRecovered;
+        // The details behind the latest offered URLs, and those installed since this start. Both
+        // arrays are replaced as a whole, never changed in place.
+        private volatile ProviderUpdateDetails[] offeredProviders = new ProviderUpdateDetails[0];
+        private volatile ProviderUpdateDetails[] installedProviders = new ProviderUpdateDetails[0];
+
 
         /// <summary>
         /// Any failure in fetching or converting is swallowed, so callers get null both when the
@@ -66,6 +78,7 @@
         public async Task<List<string>> CheckProviderUpdate()
         {
             List<string> updateUrls;
+            RecoverProviderFolder();
             HttpClient httpClient = HttpClientFactory.Default.GetHttpClient();
             CheckProviderUpdateResult result = new CheckProviderUpdateResult
             {
@@ -86,20 +99,26 @@
             // Only providers already installed locally can be offered, matched by display name
             // ignoring case under the current culture; a strictly higher remote version is
             // required, so remote 1.3 against local 1.2 is kept, while an equal version or an
-            // unknown name is dropped.
+            // unknown name is dropped. A version already installed since this start is dropped too,
+            // because the loaded provider reports its old version until the program restarts.
             var canUpdate = result.ProviderList.Where(p =>
             {
                 var provider = localProvider.FirstOrDefault(cp => cp.DisplayName.Equals(p.Name, StringComparison.CurrentCultureIgnoreCase));
                 if (provider != null)
                 {
-                    return p.Version > provider.Version;
+                    return p.Version > provider.Version
+                        && !installedProviders.Any(i =>
+                            i.Name.Equals(p.Name, StringComparison.CurrentCultureIgnoreCase)
+                            && !(p.Version > i.Version));
                 }
                 else
                 {
                     return false;
                 }
             });
-            updateUrls = canUpdate.Select(p => p.Url).ToList();
+            var offered = canUpdate.ToArray();
+            offeredProviders = offered;
+            updateUrls = offered.Select(p => p.Url).ToList();
             return updateUrls;
         }
 
@@ -109,39 +128,125 @@
         public async Task<int> DownloadProviderUpdate(IEnumerable<string> urlList)
         {
             int updatedCount = 0;
+            RecoverProviderFolder();
             foreach (var url in urlList)
             {
                 // The saved file takes the last segment of the URL as its name, so two URLs ending
                 // in the same name write to the same file.
                 string fileName = Path.GetFileName(url);
-                string appPath = Environment.CurrentDirectory;
-                // The folder is resolved from the current working directory, so it moves if the
-                // process changes directory.
-                string providersPath = Path.Combine(appPath,"Plugin"+Path.DirectorySeparatorChar+"Provider");
+                string providersPath = GetProvidersPath();
                 if (!Directory.Exists(providersPath))
                 {
                     Directory.CreateDirectory(providersPath);
                 }
                 string fullname = Path.Combine(providersPath, fileName);
+                string stagedPath = fullname + "." + Guid.NewGuid().ToString("N") + StagedSuffix;
                 try
                 {
                     var data = await HttpClientFactory.Default.GetHttpClient().GetByteArrayAsync(url);
-                    // File.Create replaces any existing file with the same name, so an older
-                    // provider file is overwritten.
-                    using (var dll = File.Create(fullname))
+                    // The bytes go to a side file first, so a write that breaks off never touches
+                    // the existing provider file.
+                    using (var dll = File.Create(stagedPath))
                     {
                         await dll.WriteAsync(data, 0, data.Length);
                     }
+                    InstallProviderFile(stagedPath, fullname, url);
                     updatedCount++;
                 }
                 catch
                 {
+                    TryDeleteFile(stagedPath);
                     // A failed URL is skipped and not counted, and the remaining URLs are still
                     // processed.
                     continue;
                 }
             }
             return updatedCount;
+        }
+
+        // The folder is resolved from the current working directory, so it moves if the process
+        // changes directory.
+        private static string GetProvidersPath()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "Plugin" + Path.DirectorySeparatorChar + "Provider");
+        }
+
+        // A loaded provider file can usually be renamed but not overwritten, so the old file is
+        // moved aside before the finished side file takes its name.
+        private void InstallProviderFile(string stagedPath, string fullname, string url)
+        {
+            lock (providerFolderLock)
+            {
+                string replacedPath = fullname + "." + Guid.NewGuid().ToString("N") + ReplacedSuffix;
+                bool hadOldFile = File.Exists(fullname);
+                if (hadOldFile)
+                {
+                    File.Move(fullname, replacedPath);
+                }
+                try
+                {
+                    File.Move(stagedPath, fullname);
+                }
+                catch
+                {
+                    if (hadOldFile)
+                    {
+                        File.Move(replacedPath, fullname);
+                    }
+                    throw;
+                }
+                TryDeleteFile(replacedPath);
+                installedProviders = installedProviders
+                    .Concat(offeredProviders.Where(p => p.Url == url)).ToArray();
+            }
+        }
+
+        // Runs once, before the first check or download: deletes side files of an earlier run, and
+        // puts an old provider file back when its replacement never arrived.
+        private void RecoverProviderFolder()
+        {
+            lock (providerFolderLock)
+            {
+                if (providerFolderRecovered)
+                {
+                    return;
+                }
+                providerFolderRecovered = true;
+                try
+                {
+                    string providersPath = GetProvidersPath();
+                    foreach (var staged in Directory.GetFiles(providersPath, "*" + StagedSuffix))
+                    {
+                        TryDeleteFile(staged);
+                    }
+                    foreach (var replaced in Directory.GetFiles(providersPath, "*" + ReplacedSuffix))
+                    {
+                        // Dropping the suffix and then the guid gives the provider file's name.
+                        string fullname = Path.ChangeExtension(Path.ChangeExtension(replaced, null), null);
+                        if (!File.Exists(fullname))
+                        {
+                            File.Move(replaced, fullname);
+                        }
+                        TryDeleteFile(replaced);
+                    }
+                }
+                catch
+                {
+                    // A missing or unreadable folder must not stop the check or the download.
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A side file that is still in use is left for a later start.
+            }
         }
 
         public async Task<AnnouncementResponse> GetAnnouncement()
